When ClassID, SubAnim, GetParamBlock or GetGizmo is called from a thread that needs marshalling, only the read of the raw object happens on the synchronising thread. The raw result then comes back to the calling thread and is wrapped there, and for SubAnim it is also handed to Utilities.UpCast there. This class exists to keep raw objects off foreign threads, so the result should already be wrapped when it reaches the caller. Returned types, null results and same-thread calls should stay as they are. A failure during wrapping may now surface through the marshalled call.

Four of the members that return objects, ClassID, SubAnim, GetParamBlock and GetGizmo, all share one shape. The public member checks InvokeRequired, obtains a result either through Invoke or by calling the private helper directly, and then turns that result into something safe to hand out. The helper only forwards to Impl, so what crosses back from Invoke is the raw object, and the conversion happens after the marshalled call has finished.

On the synchronising thread that ordering is harmless, because everything runs in one place anyway. On any other thread it means the second half of the work runs on the wrong side. The caller's thread holds an unprotected IClass_ID, IAnimatable, IIParamBlock2 or IINode and does the wrapping itself, while the synchronising thread is already free to move on and change the scene the object came from.

SubAnim is where this matters most. The other three pass the result to a fixed constructor, which probably does little beyond storing the reference and __Sync. SubAnim passes it to Utilities.UpCast, which has to choose a wrapper for an IAnimatable whose concrete kind is not known in advance. To do that it probably has to ask the object something about itself, and today it asks from the calling thread. I still have to check what UpCast reads, but even if it turned out to be only a type test, the raw object has no business being examined there.

The remedy is to let the private helpers return the finished wrapper. The helper is exactly the piece that runs on the synchronising thread when Invoke is used, and on the current thread when it is not, so moving the null check and construction into it puts them in the right place on both paths. The public members then reduce to choosing between Invoke and a direct call and returning what they get.

I considered keeping the helpers as plain forwarders and marshalling the UpCast step with a second Invoke. That would leave a gap between the two calls in which the synchronising thread can run something else, so the object could be gone or altered by the time it is inspected. It would also cost two round trips for one read. One marshalled call that reads and wraps closes the gap. Correcting only SubAnim would be the minimal answer, but then the class would follow two rules for the same job, and the fixed constructors would keep relying on being trivial.

Take a worker thread calling SubAnim(0) on a plug-in that has a sub-animatable there. Under the present lines, Invoke returns the raw IAnimatable to the worker, and Utilities.UpCast then runs on the worker. Under the new lines the helper reads SubAnim(0) and calls Utilities.UpCast with __Sync before it returns, so Invoke gives the worker the wrapper and the worker never touches the raw object. The same call made on the synchronising thread skips Invoke in both versions and produces the same wrapper from the same two steps.

Null needs care but no new handling. If GetGizmo(2) gets null from the target, the present code receives null from Invoke and returns default(IINode), which is null. The new helper does the same test one step earlier and returns null, and the cast on Invoke's result accepts null. ClassID and GetParamBlock behave alike. SubAnim has no null test of its own today and hands whatever it got to UpCast; I keep that, so a null sub-animatable meets the same treatment it does now.

The delegate types need no attention, because each helper keeps its parameters and its declared return type. The wrappers are already returned through those same interfaces by the public members, so they fit the helpers' signatures too. RMSPluginAtmos and RMSPluginEffect derive from this class, and since the public signatures do not move and the helpers are private, both should compile and receive the same wrapper types as before.

One difference can be noticed. If a wrapper constructor or UpCast throws during a call from another thread, the exception now originates inside the marshalled call and reaches the caller through Invoke, in whatever form the supplied ISynchronizeInvoke passes exceptions on. That is already how a failure in the read itself behaves, so the two halves become consistent. The synchronising thread also does slightly more work per call, which is the point of the change. The comment at the top should state the rule, since it describes wrapping without saying which thread performs it.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired from a worker and runs delegates on its own thread, recording what each delegate returns. For all four members I would pin down that the value leaving the delegate is already an R-prefixed wrapper rather than the fake target's object, and for ClassID, GetParamBlock and GetGizmo that a null from the target arrives as null. A second pass with InvokeRequired false should show the same wrapper types and no Invoke at all.

@@ -4,7 +4,9 @@
  * _Impl helper directly. That helper forwards to Impl. Arguments that are wrappers are unwrapped
  * to their Implementation before they reach the target. Returned objects are wrapped in R-prefixed
  * types that receive the same __Sync, so calls on them are marshalled the same way, and null
- * passes through unchanged in both directions.
+ * passes through unchanged in both directions. Unwrapping and wrapping are both part of the
+ * marshalled call: the _Impl helpers return finished wrappers, so a raw result is never held or
+ * inspected on the calling thread.
  */
 using System;
 
@@ -84,16 +86,16 @@
 		{
 			get
 			{
-				// A null result becomes default(IClass_ID), which is null, rather than an
-				// RClass_ID around nothing.
-				var result = this.InvokeRequired ? (IClass_ID)this.Invoke(new ClassIDHandler(ClassID_ImplMSPluginSpecialFX)) : ClassID_ImplMSPluginSpecialFX();
-				return result == null ? default(IClass_ID) : new RClass_ID(result, this.__Sync);
+				return this.InvokeRequired ? (IClass_ID)this.Invoke(new ClassIDHandler(ClassID_ImplMSPluginSpecialFX)) : ClassID_ImplMSPluginSpecialFX();
 			}
 		}
 		
 		private IClass_ID ClassID_ImplMSPluginSpecialFX()
 		{
-			return this.Impl.ClassID;
+			// Wrapped here, on the synchronising thread. A null result becomes
+			// default(IClass_ID), which is null, rather than an RClass_ID around nothing.
+			var result = this.Impl.ClassID;
+			return result == null ? default(IClass_ID) : new RClass_ID(result, this.__Sync);
 		}
 		public void FreeCaches()
 		{
@@ -121,14 +123,16 @@
 		}
 		public IAnimatable SubAnim(Int32 i)
 		{
+			return this.InvokeRequired ? (IAnimatable)this.Invoke(new SubAnimHandler(SubAnim_ImplMSPluginSpecialFX), i) : SubAnim_ImplMSPluginSpecialFX(i);
+		}
+		
+		private IAnimatable SubAnim_ImplMSPluginSpecialFX(Int32 i)
+		{
 			// Unlike the other getters, this result goes through Utilities.UpCast with __Sync
-			// instead of a fixed wrapper constructor.
-			return (IAnimatable)Utilities.UpCast((this.InvokeRequired ? (IAnimatable)this.Invoke(new SubAnimHandler(SubAnim_ImplMSPluginSpecialFX), i) : SubAnim_ImplMSPluginSpecialFX(i)), this.__Sync);
-		}
-		
-		private IAnimatable SubAnim_ImplMSPluginSpecialFX(Int32 i)
-		{
-			return this.Impl.SubAnim(i);
+			// instead of a fixed wrapper constructor. UpCast is handed the raw object, so it has
+			// to run here, on the synchronising thread, and not after Invoke has returned.
+			var result = this.Impl.SubAnim(i);
+			return (IAnimatable)Utilities.UpCast(result, this.__Sync);
 		}
 		public String SubAnimName(Int32 i)
 		{
@@ -153,15 +157,15 @@
 		}
 		public IIParamBlock2 GetParamBlock(Int32 i)
 		{
-			// Builds an RIParamBlock2 only for a non-null block, so an index with no block yields
-			// null.
-			var result = this.InvokeRequired ? (IIParamBlock2)this.Invoke(new GetParamBlockHandler(GetParamBlock_ImplMSPluginSpecialFX), i) : GetParamBlock_ImplMSPluginSpecialFX(i);
+			return this.InvokeRequired ? (IIParamBlock2)this.Invoke(new GetParamBlockHandler(GetParamBlock_ImplMSPluginSpecialFX), i) : GetParamBlock_ImplMSPluginSpecialFX(i);
+		}
+		
+		private IIParamBlock2 GetParamBlock_ImplMSPluginSpecialFX(Int32 i)
+		{
+			// Wrapped here, on the synchronising thread. Builds an RIParamBlock2 only for a
+			// non-null block, so an index with no block yields null.
+			var result = this.Impl.GetParamBlock(i);
 			return result == null ? default(IIParamBlock2) : new RIParamBlock2(result, this.__Sync);
-		}
-		
-		private IIParamBlock2 GetParamBlock_ImplMSPluginSpecialFX(Int32 i)
-		{
-			return this.Impl.GetParamBlock(i);
 		}
 		public IntPtr GetInterface(UInt32 id)
 		{
@@ -248,15 +252,15 @@
 		}
 		public IINode GetGizmo(Int32 i)
 		{
-			var result = this.InvokeRequired ? (IINode)this.Invoke(new GetGizmoHandler(GetGizmo_ImplMSPluginSpecialFX), i) : GetGizmo_ImplMSPluginSpecialFX(i);
-			// A non-null gizmo is wrapped in an RINode that shares __Sync, so a caller on another
-			// thread can use it safely.
+			return this.InvokeRequired ? (IINode)this.Invoke(new GetGizmoHandler(GetGizmo_ImplMSPluginSpecialFX), i) : GetGizmo_ImplMSPluginSpecialFX(i);
+		}
+		
+		private IINode GetGizmo_ImplMSPluginSpecialFX(Int32 i)
+		{
+			// A non-null gizmo is wrapped in an RINode that shares __Sync before it leaves the
+			// synchronising thread, so a caller on another thread can use it safely.
+			var result = this.Impl.GetGizmo(i);
 			return result == null ? default(IINode) : new RINode(result, this.__Sync);
-		}
-		
-		private IINode GetGizmo_ImplMSPluginSpecialFX(Int32 i)
-		{
-			return this.Impl.GetGizmo(i);
 		}
 		/// <summary>
 		/// The index goes straight to the target; this wrapper does no range check against
